While a food preference row is loading, only the category name shows the shimmer. The description next to it gets no placeholder, and the switch is already on screen and usable, so a user can toggle a preference whose real value has not arrived yet. Make the loading state cover the whole row. Name, description and switch should each show a shimmering placeholder of a sensible fixed size, even when the texts are still empty, and the real switch must not be reachable until loading ends. Loaded rows should look and behave as they do today.

The row item already says when it is loading: the name label binds Skeleton.IsBusyProperty to ShowShimmer, and the shimmer animation and the grey placeholder colour are set right beside that binding. Nothing else in the row listens to the flag. The description label only has its text binding to FoodCategoryDesc, and the switch goes into the row with its behavior attached and no notion of loading at all.

The switch is the part that matters most. Its Toggled event is forwarded to a command with the row item as the parameter, and that holds from the moment the row appears. If a user taps it while ShowShimmer is still true, the command receives an item whose data is probably not final. The missing shimmer on the description is a cosmetic gap; the live switch can send a choice the user did not mean to make.

There is a second, quieter weakness in the name label. The skeleton colours whatever area the label occupies, and no size is set for the loading state in the lines that configure it. If FoodCategoryName is empty at that point, the label has next to nothing to colour. Extending the same setup to the description unchanged would inherit that, so a loading label needs an explicit width and height.

I want one way of expressing "this property has this value while loading" and to use it for everything. A DataTrigger on ShowShimmer does that: it applies its setters when the flag is true and puts the previous values back when the flag turns false. It also resolves against the view's own binding context, the same row item the labels already use, so no source has to be passed in.

The obvious alternative for the switch is to bind a property to the opposite of ShowShimmer. That needs an inverting value converter, which would be a new type just to negate a boolean. The trigger says the same thing without one, and it handles the size requests as well, where a plain binding would need yet another conversion from boolean to number.

For the switch itself I choose IsVisible over IsEnabled. An event-to-command behavior sits on that control, and a command's ability to execute may influence the enabled state, so I prefer not to have two owners of that property. Hiding also does more for the user: a disabled switch still displays an on or off position that may be wrong, while a hidden one claims nothing and cannot be reached by touch or keyboard.

Hiding the switch leaves a hole at the end of the row, so a placeholder takes its place. I make it a Label with no text because the shimmer setup is already used on a Label here, and the same helper can then serve all three bars. It starts with IsVisible false and becomes visible only through the trigger, so a row that never loads never shows it. Since the switch and its placeholder are never both visible, they can simply be siblings in the horizontal stack.

Sizes come from what the labels already carry. The height of a text bar is the label's FontSize times 1.25, close to one line of text, so the row should hardly move when a single-line text arrives. The widths are constants, 140 for the name and 200 for the description, which gives the familiar look of a short line above a longer one. The switch bar is 44 by 24.

Take a row with ShowShimmer true and FoodCategoryDesc empty, on a platform other than UWP. Today the description label has font size 16, empty text and no skeleton, so the user sees a blank space there beside a working switch. With the new behaviour the label is busy, 200 wide and 20 high, and shimmers; the switch is hidden and a 44 by 24 bar shimmers in its position. On UWP the description's font size is 18, so its bar is 22.5 high.

Now let the same item finish loading, with ShowShimmer false and a description of "Fish and seafood". Both size requests on the label return to their unset state and it measures itself from the text again. The switch returns to visible, the placeholder returns to hidden, and the skeleton is no longer busy. An item that arrives with ShowShimmer false from the start never activates any trigger, so its labels and switch keep the values given when they are built.

Cells may be reused for different items, and this has to survive that. Because the triggers depend only on the binding context, assigning a new item evaluates the flag again, and a cell that last showed a loading row does not keep its fixed sizes for a loaded one. Each cell also needs its own trigger, setter and animation objects, which follows from creating them inside the helpers on every call.

One thing deliberately stays as it is: the switch remains bound to its value while hidden. If the item's value changes during loading, the control can still raise its event and the command can still run, as it can today. What goes away is a user causing that. Suppressing changes that come from the data would be a different rule about when the command fires, and the view model, MealPreferencesViewModel as registered for this page, may depend on the present one.

The risk I want to check on devices is row height. A description that wraps over several lines is taller than its one-line bar, so the row has to grow when loading ends. Whether that happens smoothly depends on how the hosting list measures its rows, which is probably configured in the page markup. It deserves a look on each platform with a long description, including a refresh where the texts are already filled in when the flag turns true.

A test can build a cell, give it an item with ShowShimmer true and assert that the switch is not visible, that the last child of the row is visible, and that both labels report busy with the expected size requests. Setting the flag to false, with change notification, should reverse every one of those and leave WidthRequest and HeightRequest at -1. Swapping the binding context from a loading item to a loaded one should give the same result. I also move the animation comment along with its code, and the header gains a short description of the loading state.

@@ -5,6 +5,10 @@
  * then the application's resources. The switch's Toggled event is forwarded to a command that is
  * found through FindByName on the element named "preferencePage". Each call of LoadDataTemplate
  * returns a new cell with its own name scope.
+ *
+ * While the row item's ShowShimmer is true the whole row is a placeholder: both labels turn into
+ * shimmering bars of a fixed size, and the switch is hidden behind a bar of its own so that it
+ * cannot be toggled before its value is known.
  */
 namespace jalvoVan.FoodAndEntertainment.Views {
     using System.Collections.Generic;
@@ -19,6 +23,21 @@
 
         private sealed partial class PreferenceItemTemplate {
 
+            // The row item's flag that is true while its data is still loading.
+            private const string LoadingPath = "ShowShimmer";
+
+            // Widths of the bars that stand in for the two texts.
+            private const double NameBarWidth = 140.0;
+            private const double DescriptionBarWidth = 200.0;
+
+            // Size of the bar that stands in for the switch.
+            private const double SwitchBarWidth = 44.0;
+            private const double SwitchBarHeight = 24.0;
+
+            // Font size times this factor is about the height of one line of text, which keeps the
+            // row from jumping when a single-line text replaces its bar.
+            private const double LineHeightFactor = 1.25;
+
             /// <summary>
             /// The bindings use paths only, so they resolve against the cell's BindingContext,
             /// which is the row item.
@@ -59,14 +78,7 @@
                     FontSize = Device.RuntimePlatform == Device.UWP ? 20 : 18
                 };
                 categoryNameLabel.SetBinding(Label.TextProperty, "FoodCategoryName");
-                // IsBusy follows ShowShimmer, and the shimmer animation and placeholder colour set
-                // below apply while it is busy.
-                categoryNameLabel.SetBinding(Skeleton.IsBusyProperty, "ShowShimmer");
-                var animation = new DefaultAnimationExtension { Source = AnimationTypes.Shimmer };
-                // The markup extension is used outside XAML here, so ProvideValue is called
-                // directly with a null service provider.
-                categoryNameLabel.SetValue(Skeleton.AnimationProperty, animation.ProvideValue(null));
-                categoryNameLabel.SetValue(Skeleton.BackgroundColorProperty, Color.FromHex("#BBBBBB"));
+                ShowBarWhileLoading(categoryNameLabel, NameBarWidth, categoryNameLabel.FontSize * LineHeightFactor);
                 textStack.Children.Add(categoryNameLabel);
 
                 var categoryDescriptionLabel = new Label
@@ -79,6 +91,7 @@
                     FontSize = Device.RuntimePlatform == Device.UWP ? 18 : 16
                 };
                 categoryDescriptionLabel.SetBinding(Label.TextProperty, "FoodCategoryDesc");
+                ShowBarWhileLoading(categoryDescriptionLabel, DescriptionBarWidth, categoryDescriptionLabel.FontSize * LineHeightFactor);
                 textStack.Children.Add(categoryDescriptionLabel);
                 rowStack.Children.Add(textStack);
 
@@ -108,10 +121,71 @@
                 // command parameter.
                 toggledBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
                 preferenceSwitch.Behaviors.Add(toggledBehavior);
+                // The switch has no reliable value while the row is loading, so it is hidden and
+                // the placeholder takes its position. Only one of the two is visible at a time.
+                AddLoadingTrigger(
+                    preferenceSwitch,
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
                 rowStack.Children.Add(preferenceSwitch);
+                rowStack.Children.Add(CreateSwitchPlaceholder());
 
                 cell.View = rowStack;
                 return cell;
+            }
+
+            /// <summary>
+            /// Turns the label into a shimmering bar of the given size while the row item is
+            /// loading. Afterwards the label measures itself from its text again.
+            /// </summary>
+            private static void ShowBarWhileLoading(Label label, double width, double height) {
+                // IsBusy follows the loading flag, and the shimmer animation and placeholder colour
+                // set below apply while it is busy.
+                label.SetBinding(Skeleton.IsBusyProperty, LoadingPath);
+                var animation = new DefaultAnimationExtension { Source = AnimationTypes.Shimmer };
+                // The markup extension is used outside XAML here, so ProvideValue is called
+                // directly with a null service provider.
+                label.SetValue(Skeleton.AnimationProperty, animation.ProvideValue(null));
+                label.SetValue(Skeleton.BackgroundColorProperty, Color.FromHex("#BBBBBB"));
+                // The text may still be empty, so the bar cannot take its size from it.
+                AddLoadingTrigger(
+                    label,
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = width },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = height });
+            }
+
+            /// <summary>
+            /// Creates the bar shown in place of the switch. It is a label without text, hidden
+            /// unless the row item is loading.
+            /// </summary>
+            private static Label CreateSwitchPlaceholder() {
+                var placeholder = new Label
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    IsVisible = false
+                };
+                ShowBarWhileLoading(placeholder, SwitchBarWidth, SwitchBarHeight);
+                AddLoadingTrigger(
+                    placeholder,
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                return placeholder;
+            }
+
+            /// <summary>
+            /// Applies the setters to the view while the row item is loading. The trigger restores
+            /// the previous values when loading ends or the cell gets an item that is loaded.
+            /// </summary>
+            private static void AddLoadingTrigger(View view, params Setter[] setters) {
+                var trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding(LoadingPath),
+                    Value = true
+                };
+                foreach (Setter setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                view.Triggers.Add(trigger);
             }
 
             /// <summary>
